In the filter panel, each row's reset image appears only when that row has something selected, but the reset all bar at the bottom is always there, even when no filter is set. It then offers an action with nothing to act on and suggests that filters are active. The bar should be shown only while at least one filter is selected, and should follow changes as filters are set and cleared.

Each filter row binds the visibility of its reset image to the flag passed in as selectedPath, so the image shows only when that filter has a selection. The reset all bar has no such link. It is a StackLayout with a colour, layout options and resetAllLayout as its child, and nothing there ties it to the selection flags. With nothing selected, the rows correctly offer no reset while the bar below them still does. That contradiction is what I want to remove.

The bar depends on all the flags together: it should disappear only when every one of them is false. A MultiTrigger expresses exactly that, because its setters apply only while all its conditions hold. A plain binding would need a single combined property on the view model, and I would have to check whether one exists. I prefer to build on the flags the rows already use. Letting AddFilterRow contribute the condition, right beside the binding that uses the same path, means the names are not repeated and a later row joins in automatically.

With all flags false, the bar is visible today; under the new lines every condition matches, the setter puts IsVisible to false and the bar goes away. With the flags at false, true and false, the second condition fails, so the bar stays visible, just as it is today, and the middle row's reset image is visible with it. Clearing that last filter turns the flag back to false and hides the bar again, provided the view model raises change notifications. It probably does, since the reset images rely on the same notifications.

Order matters here. Xamarin.Forms seals a trigger once it is attached, so its conditions have to be complete by then. The trigger is therefore created before AddFilterRow is declared and attached only after the bar is built, by which time the rows have to be in place. Until a binding context arrives, the flags resolve to no value rather than false, so the bar keeps its default visibility for that short time. I accept that, because the panel is most likely not open that early. I hide the bar instead of dimming it because this matches how the row images behave and also leaves nothing to tap. It sits at the end of its parent with VerticalOptions set to End, so I expect the rows above not to shift when it goes, though that is worth a look on a device.

A test should pin down the bar's visibility for all flags false, for each flag true on its own, and for a change from one selected back to none while the panel is open. The constructors of AuditListPage still just call InitializeComponent, so nothing changes for them. The only thing a user notices is the missing bar when no filter is selected.

@@ -206,6 +206,17 @@
                 }
             };
 
+            // Hides the reset all bar while no filter is selected. Each filter row adds its own
+            // selection flag as a condition, so the bar shows as soon as one of them is set.
+            // The conditions must be complete before the trigger is attached to the bar.
+            var noFilterSelected = new MultiTrigger(typeof(StackLayout))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            };
+
             SfButton AddFilterRow(int row, string selectedPath, string resetParameter, string labelKey)
             {
                 var resetImage = new CachedImage
@@ -214,6 +225,11 @@
                     Style = (Xamarin.Forms.Style)Resource("ImageFilterButtonStyle")
                 };
                 resetImage.SetBinding(VisualElement.IsVisibleProperty, selectedPath);
+                noFilterSelected.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(selectedPath),
+                    Value = false
+                });
                 resetImage.Triggers.Add(new Trigger(typeof(CachedImage))
                 {
                     Property = VisualElement.IsVisibleProperty,
@@ -283,6 +299,7 @@
                 VerticalOptions = LayoutOptions.End,
                 Children = { resetAllLayout }
             };
+            resetAllBar.Triggers.Add(noFilterSelected);
 
             stackFilter = new StackLayout
             {
